When a server-side replay battle ends, the finish notice goes out the same way whether the player won, lost, or the battle was cut short. A win or loss is only announced at the moment it happens, and an interrupted battle is never marked as such. Anyone handling the finish has to remember earlier notices and infer an interruption from their absence. The battle server gameplay should let other code ask how its latest battle ended: won, lost, interrupted, or not over yet. The answer must be ready when the finish notice goes out, and must never carry over from an earlier battle.

The finish path here is deliberately blunt. `OnDeactivate` calls `NotifyGameplayFinish_BattleServer()` with no arguments, and the comment above it says this happens regardless of victory, defeat or interruption. That is right for a finish signal, but it means the signal carries no verdict. The verdict exists only for a moment, in `OnEnterFightSuccess` and `OnEnterFightFailure`, where it is passed to `ServerModeManager` and then forgotten by the gameplay itself.

The awkward case is the third one. A battle abandoned before either settlement hook runs produces a finish notice and nothing else. The only way to recognise it is to notice that no win or loss came first, which forces every interested party to track the sequence. The gameplay is the one object that sees activation, both verdicts and deactivation, so it is the natural place to keep the answer.

I want a small public enum, `EReplayOutcome`, and a read-only property, `ReplayOutcome`, on the gameplay. There are four values: `Pending`, `Success`, `Failure` and `Interrupted`. A plain win flag would not do, because false would cover a loss, an interruption and a battle still running. `Pending` comes first so that it is the default, and a freshly constructed gameplay reads correctly with no extra work in the constructor.

The obvious alternative is to pass the outcome into the finish notice, or to add a separate interruption notice next to the existing three. Both would change what `ServerModeManager` offers, and possibly what it sends on to whatever waits for the battle. I would rather leave the notices exactly as they are, in the same order and with the same calls, and let code that cares read the property. The setter is private, so nobody outside can rewrite a verdict.

Resetting matters because the object is long-lived: `WorldManager` registers one `new GameplayBattleServer()` for `EGameplayType.BattleServer`, so the same instance probably serves every replay. Without a reset, a win followed by an aborted battle would still read as a win. I set `Pending` in `OnActivate` before `StateMachine.ChangeState(State.Activate)`, so the states of the new battle never run against the old result. The last outcome stays readable after deactivation until the next battle starts, which suits a handler that looks slightly later.

Order matters at the other end too. In both settlement hooks the value is stored before the matching notice, so a handler that reads the property during `NotifyFightSuccess_BattleServer()` already sees `Success`. In `OnDeactivate`, a value still at `Pending` becomes `Interrupted` before the finish notice goes out. The condition is what protects a real verdict: a won or lost battle is no longer `Pending` by then, so it passes through untouched. Being deactivated twice is harmless for the same reason.

Take a battle that the player wins. Today the win notice goes out, then the finish notice, and the gameplay keeps no trace of the result; with the property it reads `Pending` during the fight, `Success` from the win notice onward, and still `Success` at the finish. Now take one that is cancelled halfway. Today only the argument-free finish call happens; with the property that same call happens while `ReplayOutcome` reads `Interrupted`. A battle that fails while still loading also counts as interrupted, which I think is fair, since it never reached a verdict.

A test should pin down the value at the time of each notice as well as afterwards: `Success` and `Failure` at their own notices and at the finish, and `Interrupted` at the finish when neither hook has run. The most valuable case reuses one instance, winning first and then aborting, and expects `Pending` after the second activation and `Interrupted` at its end. It should also confirm that the finish notice still fires exactly once per deactivation in all three endings.

@@ -20,6 +20,35 @@
             {
                 return EFightTag.Replay;
             }
+        }
+
+        /// <summary>
+        /// How a replay battle ended, or Pending while there is no answer yet.
+        /// </summary>
+        public enum EReplayOutcome
+        {
+            /// <summary>No battle has ended since the last activation.</summary>
+            Pending,
+
+            /// <summary>The player won.</summary>
+            Success,
+
+            /// <summary>The player lost.</summary>
+            Failure,
+
+            /// <summary>The gameplay was left before the battle was won or lost.</summary>
+            Interrupted,
+        }
+
+        /// <summary>
+        /// Outcome of the latest replay battle. It is set before the matching notice is sent, so
+        /// it can be read while handling the win, loss or finish notice. It stays readable after
+        /// the gameplay is switched away, until the next activation.
+        /// </summary>
+        public EReplayOutcome ReplayOutcome
+        {
+            get;
+            private set;
         }
 
         public GameplayBattleServer() : base()
@@ -50,6 +79,9 @@
         {
             base.OnActivate();            
             
+            // This instance can be activated again, so drop the outcome of the previous battle.
+            ReplayOutcome = EReplayOutcome.Pending;
+
             // The state machine starts at Activate; SetupStates must have filled State first.
             StateMachine.ChangeState(State.Activate);
         }
@@ -57,6 +89,13 @@
         public override void OnDeactivate()
         {
             base.OnDeactivate();
+
+            // Neither settlement was entered, so the battle was cut short. Settle this before the
+            // finish notice, and leave a real win or loss as it is.
+            if (ReplayOutcome == EReplayOutcome.Pending)
+            {
+                ReplayOutcome = EReplayOutcome.Interrupted;
+            }
 
             // 无论战斗成败，战斗中断与否，只要玩法切换掉，就立刻通知战斗完成
             HUSingleton<ServerModeManager>.Instance.NotifyGameplayFinish_BattleServer();
@@ -84,6 +123,8 @@
         {
             base.OnEnterFightSuccess();
 
+            ReplayOutcome = EReplayOutcome.Success;
+
             // 通知战斗结束: 玩家胜利
             HUSingleton<ServerModeManager>.Instance.NotifyFightSuccess_BattleServer();
             UnityEngine.Debug.Log("OnEnterFightSuccess");
@@ -93,6 +134,8 @@
         {
             base.OnEnterFightFailure();
 
+            ReplayOutcome = EReplayOutcome.Failure;
+
             // Reports a loss to ServerModeManager. The finish notice still follows later from
             // OnDeactivate.
             HUSingleton<ServerModeManager>.Instance.NotifyFightFailure_BattleServer();
